FixIssues does nothing useful for a project that has a folder but no database row: it prints "Not Implemented yet" and the project stays unregistered. Callers should be able to supply an end date, and optionally a location, customer and title, and have the project registered, with its issue state brought up to date. Calls that give no end date must behave as they do now.

FixIssues switches on _issueType, and its own comment admits that only HasNoFolder gets a repair. For NotInDatabase it writes "Not Implemented yet" to the console and leaves the switch. The closing check then asks for a non-null DatabaseEntity and an existing folder, so a folder-only project cannot pass it unless a row has turned up by some other route. The cause is not just a missing call: a row needs values that a folder cannot provide, above all an end date, and the present signature has no way to receive them.

I let the caller pass those values as optional parameters after applyToPlans. Inventing an end date inside the method would put made-up data in the database, so the end date acts as the switch: without it the NotInDatabase case prints the same text and stops, exactly as today. The location defaults to -1, a value the tests already pass when they construct a project, and a missing customer is also written as -1. Because applyToPlans stays first and everything new has a default, FixIssues() and FixIssues(true) still compile and mean the same. A separate registration method would work too, but callers would then have to pick a method by issue type, which is the decision this switch exists to make.

Two details matter for existing data. A row may have appeared since the project was loaded, so I only create one when DatabaseEntity is still null and the database can be reached; an existing row is reused and its title, customer and dates are not overwritten. The row is created under Code, the value the closing log message also reports. Once a row is there, I take a fresh DirectoryInfo for the same FullPath, because a DirectoryInfo remembers what it read earlier and the closing check relies on Exists.

The issue state has to move as well. If _issueType stayed NotInDatabase after the row was added, later code that trusts it, probably including deletion, would treat the project as having no row. I set it to None when the folder structure is in place and to HasNoFolder when that fails. If no row can be created, it stays NotInDatabase and the closing check fails. The comment above that check says the field is left unchanged, which stops being true, so it needs rewording.

Take a folder-only project P001. Today FixIssues() prints the message, finds DatabaseEntity null and fails the check; under the new lines that call does the same. FixIssues(false, DateTime.Today.AddDays(30)) does not compile today; afterwards it creates a row for P001 with location -1, customer -1 and an empty title, and passes the check if the folder exists. Tests should pin both calls, the None state after success, and that a row added meanwhile keeps its title.

@@ -783,15 +783,41 @@
 		}
 		#region Project Operations
 
-		public bool FixIssues(bool applyToPlans = false)
-		{
-
-			// Only HasNoFolder gets a repair here; NotInDatabase only writes to the console.
+		/// <summary>
+		/// Repairs the missing side of the project. A missing row is created only when dateEnd is
+		/// given; idLocation, customer and title are used for that new row alone.
+		/// </summary>
+		public bool FixIssues(bool applyToPlans = false, DateTime? dateEnd = null, long idLocation = -1,
+			ComContactsEntity customer = null, string title = "")
+		{
+
+			// HasNoFolder gets its folder; NotInDatabase gets a row, but only with an end date.
 			switch (_issueType)
 			{
 				case ProjectProvider.DocumentRelatedIssue.NotInDatabase:
 					{
-						Console.WriteLine("Not Implemented yet");
+						if (dateEnd == null)
+						{
+							Console.WriteLine("Not Implemented yet");
+							break;
+						}
+
+						// A row that appeared since loading is reused, not replaced.
+						if (DatabaseEntity == null && _parentManager.DatabaseProvider.CanConnect)
+						{
+							// A missing customer is stored as -1.
+							DatabaseEntity = _parentManager.DatabaseProvider.Projects.CreateNew(
+								Code, idLocation, title, dateEnd.Value, customer != null ? customer.ID : -1);
+						}
+
+						if (DatabaseEntity != null)
+						{
+							// A fresh instance, so that Exists below is not answered from old state.
+							_projectDirectory = new DirectoryInfo(FullPath);
+							_issueType = _parentManager.StorageProvider.DirectoryCreateStructure(_projectDirectory.FullName)
+								? ProjectProvider.DocumentRelatedIssue.None
+								: ProjectProvider.DocumentRelatedIssue.HasNoFolder;
+						}
 
 						break;
 					}
@@ -822,7 +848,8 @@
 
 
 			// Success is judged by the current state: a row exists and the folder is on disk.
-			// _issueType is left unchanged; Refresh recomputes it.
+			// _issueType is updated above only when a missing row was supplied; in the other cases
+			// Refresh recomputes it.
 			if ((DatabaseEntity != null) && this._projectDirectory.Exists)
 			{
 				Logger.Info("The following project has been successfully fixed: " + Code,
